The result screen after a race can only be left by clicking one of its buttons with the pointer. The Android back key and the keyboard do nothing there, so a player on a phone who presses back stays stuck on the dialog. The back key (Escape) should go to Vehicle Selection the way Main Menu does, R should restart, and Enter should go to the next level. Each key should act only when the matching button is shown, and should follow the same rules as a click, including the level-15 limit and never raising the level twice.

Today the only way off this screen is the pointer. Update builds a ray from the object's camera at Input.mousePosition, and when Physics.Raycast hits something and mouse button 0 goes down that frame, it hands the hit to buttonFunctions. That method compares the hit collider's object with nextButton, restartButton and mainMenuButton and runs the matching branch. Nothing reads any key. On Android the hardware back key arrives as KeyCode.Escape, and on this screen it is ignored. On a desktop build there is no keyboard route either.

The three branches in buttonFunctions each do their own work inline. Each one turns loading on, plays the animation on loading and on its first child, and starts one of the three coroutines. The Next branch also carries the level rule. It acts only when PlayerPrefs "Level" is below 15, raises Level by one, and then disables nextButton.collider so a second click cannot raise Level again before the scene changes. If keys are going to trigger the same actions, the work has to live somewhere both the click path and the key path can reach. Copying those blocks into Update would mean two places to keep in step, and the Next rule is the one most likely to drift.

So I am moving each action into its own method: goToNextLevel, restartLevel and goToMainMenu, plus a small showLoading for the three loading lines they all share. buttonFunctions stays as the entry point for clicks. It keeps its name and its RaycastHit parameter, and each branch just calls the matching action. The order of steps inside each action stays as it is. Next still stores the raised Level, then starts waitandloadnext, shows loading and disables the collider. Restart and main menu still show loading before starting their coroutine.

The level limit moves from the click condition into goToNextLevel, so a key cannot get around it. I am also making goToNextLevel return early when nextButton.collider is already disabled. For clicks this changes nothing, because a raycast cannot hit a disabled collider. For the Enter key, that collider flag is the only thing that stops a second press from raising Level again. Reusing the flag the click path already sets avoids adding a separate "already leaving" field.

The keys belong in Update after the raycast block, because Update is where input is already polled each frame. I use Input.GetKeyDown rather than GetKey so that holding a key fires once. Escape goes to the main menu. R restarts. Return or KeypadEnter goes next. They are chained with else-if so that one frame triggers at most one key action.

Each key is gated on its button's activeSelf. Start switches buttons on according to the GameOver string. LevelCompleted turns on next, restart and main menu. TimesUp and Crashed turn on only restart and main menu. Any other string leaves every button as the scene set it. A pointer click can only reach a button that is active, since inactive objects take part in no raycast. Checking activeSelf therefore gives the keys the same reach as the pointer. On a Crashed screen Enter does nothing, probably because the scene keeps nextButton off by default. On an unknown outcome string the keys do exactly what the visible buttons would.

I considered routing keys through buttonFunctions with a fake hit, but a RaycastHit cannot be built to point at a chosen collider. Separate action methods are the honest shape. I also considered making Escape open the confirmation object held in dialog, with dialogYesButton and dialogNoButton. That would change what the main menu does. It would also need those fields to be set in every scene, and some setups probably leave them empty. Escape should behave exactly like the Main Menu button does now.

Here is one example: the outcome is LevelCompleted, Level is 3, and the player presses Return. Under the present lines nothing happens. Under the new lines goToNextLevel sees 3, which is below 15, and an enabled collider. It stores Level 4, starts waitandloadnext, turns loading on and plays both animations, and disables the Next collider. Half a second later "Level4" loads. A second Return before then hits the disabled collider check and returns, so Level stays 4.

A second example: the outcome is LevelCompleted, Level is 15, and the player clicks Next or presses Return. Today the click fails the `<15` test and nothing happens. After the change goToNextLevel returns at the `>=15` test, so the click and the key both do nothing, as the click does now. The kept comment is updated to say that neither a click nor a key acts at 15. The comment about turning off the collider now mentions key presses as well.

Repeated Escape or R presses start another coroutine each time, exactly as repeated clicks on Main Menu or Restart already do. I am not changing that here, since it is how the buttons behave today and the scene change ends it. The file header describes Update as passing clicks to buttonFunctions, and it needs to mention the keys and the shared actions, so I am correcting it.

Nothing that other code relies on changes. Every public field keeps its name. buttonFunctions keeps its signature. The PlayerPrefs keys "Level", "GameOver", "missionearning" and "TotalEarning" are read and written exactly as before. The click path still ends with loading.activeSelf true, and the Next click still raises Level once.

A test should pin down four things. A click on Next below 15 raises Level by exactly one and shows loading. A second Next attempt after the collider is disabled leaves Level alone. At Level 15 a Next click changes nothing. Restart and main menu clicks still activate loading. Where the harness can feed key input, it should also check three more cases. Escape on a Crashed screen starts the main-menu load. Return on a TimesUp screen does nothing, because nextButton is not active. Return on a LevelCompleted screen behaves like the Next click.

@@ -3,8 +3,10 @@
  * string saved under the GameOver key and switches on the matching result panel and its buttons.
  * It then fills in the mission earning and the time, and adds the mission earning to the saved
  * running total. Each frame, Update casts a ray from this object's camera under the pointer and
- * passes any click on a collider to buttonFunctions. That method shows the loading animation and
- * starts a half-second coroutine that loads a level scene or Vehicle Selection.
+ * passes any click on a collider to buttonFunctions. It also lets Escape (the Android back key),
+ * R and Enter act as Main Menu, Restart and Next while that button is shown. Every route runs the
+ * same action, which shows the loading animation and starts a half-second coroutine that loads a
+ * level scene or Vehicle Selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,21 @@
 				buttonFunctions(hit);
 			}
 		}
+		
+		// Keys reach the same actions as the buttons, but only for a button the result panel has
+		// switched on, so they can do no more than a click could.
+		if(Input.GetKeyDown(KeyCode.Escape) && mainMenuButton.activeSelf)
+		{
+			goToMainMenu();
+		}
+		else if(Input.GetKeyDown(KeyCode.R) && restartButton.activeSelf)
+		{
+			restartLevel();
+		}
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && nextButton.activeSelf)
+		{
+			goToNextLevel();
+		}
 	}
 	
 	
@@ -115,35 +132,54 @@
 		Application.LoadLevel("Level"+PlayerPrefs.GetInt("Level").ToString());
 	}
 
+    //Shows the loading animation while the next scene is on its way
+	void showLoading(){
+		loading.SetActive(true);
+		loading.transform.animation.Play();
+		loading.transform.GetChild(0).animation.Play();
+	}
+
+	//Raises Level and loads that level, shared by the Next button and the Enter key
+	void goToNextLevel(){
+		// Next works only below level 15: from Level 14 the key becomes 15 and scene Level15
+		// loads, and at 15 neither a click nor a key does anything.
+		if(PlayerPrefs.GetInt("Level")>=15 || !nextButton.collider.enabled)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+		StartCoroutine("waitandloadnext");
+		showLoading();
+		// Turning off the collider stops a second click or key press from raising Level again
+		// before the scene changes.
+		nextButton.collider.enabled=false;
+	}
+
+	//Reloads the current level, shared by the Restart button and the R key
+	void restartLevel(){
+		showLoading();
+		StartCoroutine("waitandloadrestart");
+	}
+
+	//Goes to Vehicle Selection, shared by the Main Menu button and the Escape/back key
+	void goToMainMenu(){
+		showLoading();
+		StartCoroutine("waitandload");
+	}
+
     //Button functions to manage option clciking for next/restart/menu
 	void buttonFunctions(RaycastHit mhit){
-		 // Next works only below level 15: from Level 14 the key becomes 15 and scene Level15
-		 // loads, and at 15 the click does nothing.
-		 if(mhit.collider.gameObject == nextButton.gameObject && PlayerPrefs.GetInt("Level")<15)
+		if(mhit.collider.gameObject == nextButton.gameObject)
 		{
-			PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
-			StartCoroutine("waitandloadnext");
-			loading.SetActive(true);
-			loading.transform.animation.Play();
-			loading.transform.GetChild(0).animation.Play();
-			// Turning off the collider stops a second click from raising Level again before the
-			// scene changes.
-			nextButton.collider.enabled=false;
-			
+			goToNextLevel();
 		}
 		if(mhit.collider.gameObject==restartButton.gameObject)
 		{
-			loading.SetActive(true);
-			loading.transform.animation.Play();
-			loading.transform.GetChild(0).animation.Play();
-			StartCoroutine("waitandloadrestart");
+			restartLevel();
 		}
 		if(mhit.collider.gameObject==mainMenuButton.gameObject)
 		{
-			loading.SetActive(true);
-			loading.transform.animation.Play();
-			loading.transform.GetChild(0).animation.Play();
-			StartCoroutine("waitandload");
+			goToMainMenu();
 		}
 
 
